Dealing a layout from the solver deck can fail when an early unconstrained card consumes a card that a later position requires. The deck hands out cards strictly in shuffle order, so a later request for a specific suit and rank throws if that card has already gone to a free slot. The deck should let callers set constrained cards aside before dealing, by calling `Reserve` with the same suit and rank arguments `DealCard` takes. A later deal with the same constraints then gets the held card. Seeds and deals that use no reservations must produce exactly the same cards as today.

`Deck` keeps a base list built from the `CardDeck` and a `shuffledDeck` rebuilt by `Shuffle(seed)` with a seeded `Random`. `DealCard(suit, rank)` has four branches, one for each mix of `Any` and concrete values. Each branch takes the first card in shuffle order that fits, with `First`, and removes it from `shuffledDeck`. The doc comment says it throws when nothing matches. That throw comes from `First` raising `InvalidOperationException`.

The problem comes from how the solution deals. It calls `DealCard(cardBase.Suit, cardBase.Rank)` once per card, in layout order. Suppose the first position is `Any`/`Any` and the shuffle puts the one card that a later position demands, some specific suit and rank, at index 0. Today the first deal takes index 0, which is that card. When the later position asks for it, no card satisfies `info.Suits == suit && info.Rank == rank` and the deal throws. The result depends on where the seed placed the card, so some seeds can never build a layout that has fixed cards. The deck has no way to know what will be asked for later, so callers need a way to tell it in advance.

I want a `Reserve(suit, rank)` call that takes the first matching card in shuffle order out of the ordinary pile and holds it under those exact constraints. `DealCard` first looks for a reservation with the same suit and rank arguments. If one exists it returns that card, and reservations with equal constraints are used in the order they were made. Otherwise `DealCard` behaves as it does now. A caller can reserve every constrained card before dealing, and the free positions then only see what is left.

I keep reserved cards out of `shuffledDeck` entirely rather than leaving them in place with a marker. A marker would make every unconstrained lookup skip held cards. If `DeckInfo` is a value type with equal duplicates, telling a reserved copy from an unreserved one by equality would be ambiguous. Moving the card out means the existing four-branch lookup works unchanged on the unreserved pile. So I rename that body into a private `TakeCard` and have both `DealCard` and `Reserve` call it. `Reserve` therefore throws just as `DealCard` does when nothing unreserved matches, including on an empty pile.

I considered having an unconstrained deal fall back to reserved cards when the pile runs dry, or having a constrained deal with no matching reservation search the reserved cards too. I reject both. Either would let one position quietly take the card another position was promised, which is the failure I am trying to remove. A deal with constraints that were never reserved sees only unreserved cards and throws if none fit, which is what the deck does today. The doc comments should say this plainly.

Existing callers must not notice anything. With no reservations, `reservations` is empty, so `FirstOrDefault` returns null and `DealCard` goes straight to `TakeCard`. That method is the old body with the same `First` calls and `Remove` calls in the same order. A seed therefore still yields the same cards in the same order, which matters because layouts store a `Seed` and the solution rebuilds the deck from it with `Shuffle(layout.Seed)`. The shuffle itself stays as it is.

`Shuffle` has to clear the reservations. Otherwise reserving and then reshuffling the same `Deck` would keep handing out cards from the previous shuffle, and those cards would also appear a second time in the new `shuffledDeck`. I clear before `Id = GetHashCode()`, which does not matter for the hash because the hash only walks `shuffledDeck`. The comment on `Id` should also say that reservations do not change it.

`Equals` compares `shuffledDeck.Count` as the count of remaining cards. Once reserved cards leave that list, reserving alone would change the count even though nothing was dealt. A deck with a reservation would then compare unequal to one without, even when both hold the same undealt cards. I change the comparison to use `shuffledDeck.Count + reservations.Count` on both sides and update the comment. I cast `obj` once into a local instead of repeating the cast. `GetHashCode` I leave as it is. It already changes as cards are dealt and only the shuffle-time value feeds `Id`, but its comment should note that reserved cards are not part of it.

Here is an example with the unlucky order, where the required card sits at index 0 and the free position is dealt first. Under the present lines, `DealCard(Any, Any)` returns that card and `DealCard(suit, rank)` for it later throws `InvalidOperationException`. Under the new lines, a caller first calls `Reserve(suit, rank)`, which moves index 0 into `reservations`. `DealCard(Any, Any)` then returns what was index 1, and the later `DealCard(suit, rank)` finds the matching reservation and returns the held card. Across the whole sequence the undealt count drops by one per deal, as before. A second example uses a suit-only reservation, `Reserve(suit, Any)`. It holds the first card of that suit, and only a deal that also passes that suit with `Any` can claim it. A deal of that suit with a concrete rank goes to the unreserved pile.

Reservation entries are a small private nested class holding `Suit`, `Rank` and `Card`. Using a class makes the `FirstOrDefault` null check straightforward. `reservations` is a readonly list initialised at declaration, so it exists before any `Shuffle`. `Reserve` before `Shuffle` still fails the way `DealCard` does today, because `shuffledDeck` is null. The solution shares the same `Deck` instance when it copies `Deck = solution.Deck`, so reservations travel with it, which is what I want. Having the solution reserve its fully constrained cards before dealing is a separate step outside this class.

Tests should pin down several things. A seed dealt without reservations must give the same sequence as before. A reserved card must never come out of an `Any`/`Any` deal. Equal-constraint reservations must come back in reservation order. `Reserve` must throw when no unreserved card matches. `Shuffle` must drop earlier reservations. Two decks with the same seed, one with a reservation and one without, must still compare equal.

@@ -9,6 +9,10 @@
     public class Deck
     {
         private List<DeckInfo> shuffledDeck;
+
+        // Cards set aside by Reserve, in the order they were reserved. They are out of shuffledDeck,
+        // and only a deal with the same constraints can take them.
+        private readonly List<Reservation> reservations = new List<Reservation>();
 
         private readonly List<DeckInfo> deck;
         
@@ -29,15 +33,51 @@
             shuffledDeck = deck.Shuffle(random).ToList();
             Seed = seed;
             
-            // Id is a hash of the order right after the shuffle. Later deals do not change it.
+            // A new shuffle starts with nothing set aside.
+            reservations.Clear();
+            
+            // Id is a hash of the order right after the shuffle. Later deals and reservations do not
+            // change it.
             Id = GetHashCode();
         }
 
         /// <summary>
-        /// Removes and returns the first card in shuffle order matching the constraints. Any means
-        /// no constraint. It throws if nothing matches, including an empty deck.
+        /// Returns the earliest card reserved with exactly these constraints. Without such a
+        /// reservation it removes and returns the first unreserved card in shuffle order matching the
+        /// constraints. Any means no constraint. It throws if nothing matches, including an empty deck.
         /// </summary>
         public DeckInfo DealCard(CardSuits suit, CardRank rank)
+        {
+            var reservation = reservations.FirstOrDefault(r => r.Suit == suit && r.Rank == rank);
+            if (reservation != null)
+            {
+                reservations.Remove(reservation);
+                return reservation.Card;
+            }
+
+            return TakeCard(suit, rank);
+        }
+
+        /// <summary>
+        /// Sets aside the first unreserved card in shuffle order matching the constraints, so that
+        /// only a later DealCard with the same constraints can take it. Any means no constraint.
+        /// It throws if nothing matches, including an empty deck.
+        /// </summary>
+        public void Reserve(CardSuits suit, CardRank rank)
+        {
+            reservations.Add(new Reservation
+            {
+                Suit = suit,
+                Rank = rank,
+                Card = TakeCard(suit, rank)
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the first unreserved card in shuffle order matching the constraints.
+        /// Any means no constraint. It throws if nothing matches, including an empty deck.
+        /// </summary>
+        private DeckInfo TakeCard(CardSuits suit, CardRank rank)
         {
             DeckInfo deckInfo;
             
@@ -83,20 +123,21 @@
                 return false;
             }
 
-            if (((Deck)obj).shuffledDeck.Count != shuffledDeck.Count)
+            var other = (Deck)obj;
+            if (other.shuffledDeck.Count + other.reservations.Count != shuffledDeck.Count + reservations.Count)
             {
                 return false;
             }
             
-            // Two decks are equal when the remaining counts match and the hashes of their original
-            // shuffles match. Hash collisions can make different shuffles equal.
-            return ((Deck)obj).Id.Equals(Id);
+            // Two decks are equal when the counts of undealt cards (reserved or not) match and the
+            // hashes of their original shuffles match. Hash collisions can make different shuffles equal.
+            return other.Id.Equals(Id);
         }
 
         public override int GetHashCode()
         {
             // Order-sensitive hash: hash = hash * 23 + item, starting at 17, wrapping on overflow.
-            // Throws if Shuffle was never called.
+            // Throws if Shuffle was never called. Reserved cards are not part of the hash.
             var hash = 17;
             for (var c = 0; c < shuffledDeck.Count; c++)
             {
@@ -105,5 +146,14 @@
 
             return hash;
         }
+
+        private class Reservation
+        {
+            public CardSuits Suit { get; set; }
+
+            public CardRank Rank { get; set; }
+
+            public DeckInfo Card { get; set; }
+        }
     }
 }
